The example always runs with the same shuffles, so it only ever exercises one battle. Let whoever starts it choose the random seed on the command line, so that other battles can be tried and repeated. Without a choice it should run as today; unusable input should be refused.

Main takes no arguments and calls Random.InitState(1) before StartRun. The constant is there for a good reason: the accompanying comment says that a fixed seed makes the shuffles, and so the run, the same every time. The price is that trying another order of cards means changing the source and building again. What matters is that a run can be repeated, not that the seed is 1, so the value can come from outside while 1 remains the default.

I take the seed as a single optional command-line argument. Seeding from the clock would give variety too, but an interesting run could not be repeated unless the seed were also printed, and the plain start would lose its stable result. Main receives the string array, and a small helper, TryReadSeed, decides whether it is usable. The default gets a name next to MaxTurns, because both the helper and the refusal message need it. The comment on seeding also has to change, since the seed is no longer always fixed.

With no argument, the present code seeds with 1 and the new code does the same. With "7", the present code ignores the argument and still seeds with 1, while the new code seeds with 7. With "abc", int.TryParse fails, so the program prints how to give a seed, sets the exit code to 1 and returns. That check stands before Boot, so nothing has been started and there is no need for Quit on that path. Negative numbers parse and are accepted as seeds; a number too large for an int is refused.

Two or more arguments are refused as well, because silently picking one would hide a typing mistake. This is a visible difference for anyone who passes stray arguments today, as they currently have no effect. A test should pin down that no argument yields seed 1, that "7" and "-3" yield themselves, and that "abc" or two numbers are rejected. Running twice with the same seed should also give the same output, which probably holds as long as every shuffle draws from Unity's Random.

@@ -15,12 +15,19 @@
 public static partial class Program
 {
 	private const int MaxTurns = 20;
+	private const int DefaultSeed = 1;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		if (!TryReadSeed(args, out int seed))
+		{
+			Console.WriteLine($"Give one whole number as the seed, or nothing for seed {DefaultSeed}.");
+			System.Environment.ExitCode = 1;
+			return;
+		}
 		Boot();
-		// A fixed seed makes the shuffles, and so the run, the same every time.
-		Random.InitState(1);
+		// The same seed makes the shuffles, and so the run, the same every time.
+		Random.InitState(seed);
 		BattleManager battleManager = StartRun(out Hero[] heroes, out Monster[] goblins);
 		if (battleManager == null)
 		{
@@ -64,6 +71,15 @@
 		Console.WriteLine(battleManager.IsInBattle() ? $"No winner after {MaxTurns} turns." : "Winner: " + battleManager.Result);
 		EndRun(battleManager);
 		Quit();
+	}
+
+	/// <summary>
+	/// Reads the seed from the command line: the default for no argument, false for anything but one whole number.
+	/// </summary>
+	private static bool TryReadSeed(string[] args, out int seed)
+	{
+		seed = DefaultSeed;
+		return args.Length == 0 || (args.Length == 1 && int.TryParse(args[0], out seed));
 	}
 
 	private static T Place<T>(NavigationGridComponentBase grid, string view, string name, int x, int y) where T : Character
